Tidy up how the environment mesh asset validates itself. The required number of LOD entries and the highest collision type are each spelled out as bare numbers in several places, so raising either limit means finding every copy, and a missed one leaves the inspector and the validation disagreeing. The LOD resizing is also longer than the job needs, and it sits in the same method as the scene-wide regeneration. State each limit once in the code and make validation short and easy to follow. Inspector limits, defaults, validated results and regeneration must stay exactly as they are.

OnValidate does three jobs in one body. It forces lods to two entries, clamps collisionType to the range 0 to 3, and then finds every HeightfieldMeshes in the scene and calls RegenerateForDef on each. None of this is wrong today. The trouble is that the two limits behind the first two jobs have no name, and that the resize is written out by hand with two null checks and a temporary array.

The LOD count shows up as the number of entries in the field initializer, as the literal in the length comparison and again as the size of the replacement array. The collision limit shows up in the Range attribute and again in the Mathf.Clamp call, and the comment above the clamp admits that it repeats the other one. Suppose someone adds a fourth collision profile and raises only the attribute to 4: the slider would offer 4 and OnValidate would push it straight back to 3. That is a confusing failure for a one-character omission.

So I want one private constant for each limit. LodCount replaces both literals in the resizing code and also sizes the initializer array. An array creation with a constant size and an initializer list must have matching counts in C#, so if LodCount is raised without a further default entry the file stops compiling, which is better than shipping a default array of the wrong length. MaxCollisionType feeds both the Range attribute and the clamp. Attribute arguments must be constant expressions, and a const int converts to the float parameter just as the literal 3 does now, so the slider keeps its bounds. I leave the lower bound as a plain 0, since the tooltip already explains zero as the value that disables explicit collision.

For the resize itself, Array.Resize already has the semantics the block builds by hand. Given a null reference it allocates a new array of the requested length. Given a different length it allocates, copies the leading elements that fit and assigns the result back through the ref. Given the same length it does nothing, so a correct array keeps its identity, as it does now when the if is skipped. The System namespace is already in use here through Array.Copy, so no import is needed. lods is an ordinary field, so passing it by ref is legal.

Concretely, take a lods array whose maxDistance values are 30, 80 and 150. The present code sees a length of 3, creates a two-element array, copies Mathf.Min(3, 2) elements and ends with 30 and 80. Array.Resize with LodCount gives the same two entries. With a single entry of 30, both forms give 30 followed by an element holding the type's default value, whether InstanceLOD is a struct or a class. For the clamp, a collisionType of 7 becomes 3 and a value of -1 becomes 0 under both forms, because MaxCollisionType is 3.

I considered keeping the hand-written block and only swapping in the constant. That would settle the duplicated number but leave a reader checking two null tests and a Mathf.Min to confirm that it is a plain resize. I also thought about one helper per job, but once the resize is a single call, wrapping it or the clamp would only add indirection. The scene search is different: it reaches outside the asset, so I move it into its own private method, RegenerateMeshSystems, and OnValidate reads as two corrections followed by a notification.

The order has to hold. Regeneration must run after both corrections, because RegenerateForDef receives this asset and probably reads its fields straight away. The search keeps FindObjectsInactive.Include and FindObjectsSortMode.None, and a foreach over the returned array visits the same elements in the same order as the index loop. If no HeightfieldMeshes exists, the array is empty and nothing is called.

Nothing public moves. The field names and types stay, which matters because they are serialized into assets and because other code sets onChopped and pickupRigidPrefab and reads useDistantChunks directly. Private constants are not serialized, so existing assets load as before. The comments need care: the header describes the validation steps and should refer to the named limits, and the note on array resizing should describe what the library call does with short, long and null arrays.

A test worth having would create an asset with ScriptableObject.CreateInstance, set lods to null, to one entry, to three entries and to two entries in turn, and invoke OnValidate through reflection since it is private. It should pin the length of two, the preserved leading maxDistance values and, for the two-entry case, that the same array instance remains. A second case should pin collisionType at -1, 0, 3 and 7 giving 0, 0, 3 and 3.

@@ -2,9 +2,9 @@
  * A ScriptableObject asset that holds the settings for one instanced environment mesh: two
  * distance LODs, culling thresholds, placement randomness, heightfield scatter and scale ranges,
  * and prop-only collision, chop and pickup data. Editing the asset in the inspector triggers
- * OnValidate, which forces the LOD array to exactly two entries and clamps the collision type. It
- * then asks every HeightfieldMeshes in the scene, inactive ones included, to regenerate for this
- * definition.
+ * OnValidate, which resizes the LOD array to LodCount entries and clamps the collision type to
+ * MaxCollisionType. It then asks every HeightfieldMeshes in the scene, inactive ones included, to
+ * regenerate for this definition.
  */
 using UnityEngine;
 using System;
@@ -14,8 +14,13 @@
     [CreateAssetMenu(fileName = "EnvironmentMesh", menuName = "LORRIVEX/Environment Mesh")]
     public class EnvironmentMesh : ScriptableObject
     {
+        // Every definition carries exactly this many LOD entries.
+        private const int LodCount = 2;
+        // Highest prop collision profile; used by both the inspector slider and OnValidate.
+        private const int MaxCollisionType = 3;
+
         [Header("Shared Rendering")]
-        public InstanceLOD[] lods = new InstanceLOD[]
+        public InstanceLOD[] lods = new InstanceLOD[LodCount]
         {
             new InstanceLOD { maxDistance = 30f },
             new InstanceLOD { maxDistance = 80f }
@@ -47,7 +52,7 @@
 
         [Header("PropChunkManager Only")]
         [Tooltip("Explicit prop collision profile. Zero disables explicit collision.")]
-        [Range(0, 3)] public int collisionType;
+        [Range(0, MaxCollisionType)] public int collisionType;
         [Tooltip("Items spawned when an explicit prop is chopped.")]
         public RigidItemSpawn[] onChopped = Array.Empty<RigidItemSpawn>();
         [Tooltip("Rigid prefab spawned when workers pick up this explicit prop.")]
@@ -55,26 +60,24 @@
 
         void OnValidate()
         {
-            // Resizes the array to two entries and keeps the leading ones: a three-entry array
-            // loses its third entry, a one-entry array gains an empty second slot, and a null
-            // array becomes two empty slots.
-            if (lods == null || lods.Length != 2)
-            {
-                var next = new InstanceLOD[2];
-                if (lods != null)
-                    Array.Copy(lods, next, Mathf.Min(lods.Length, next.Length));
-                lods = next;
-            }
-            // The clamp repeats the Range limit for values that were set from code or loaded from
-            // serialized data.
-            collisionType = Mathf.Clamp(collisionType, 0, 3);
+            // Keeps the leading entries: a longer array loses its tail, a shorter one gains empty
+            // slots, a null array becomes all empty slots, and a correct one is left untouched.
+            Array.Resize(ref lods, LodCount);
+            // The slider only limits inspector input; the clamp covers values that were set from
+            // code or loaded from serialized data.
+            collisionType = Mathf.Clamp(collisionType, 0, MaxCollisionType);
 
-            // Inactive objects are included so that disabled systems rebuild too; if the scene has
-            // no HeightfieldMeshes, the loop does nothing.
+            RegenerateMeshSystems();
+        }
+
+        // Inactive objects are included so that disabled systems rebuild too; if the scene has
+        // no HeightfieldMeshes, the loop does nothing.
+        void RegenerateMeshSystems()
+        {
             var meshSystems = UnityEngine.Object.FindObjectsByType<HeightfieldMeshes>(
                 FindObjectsInactive.Include, FindObjectsSortMode.None);
-            for (int i = 0; i < meshSystems.Length; i++)
-                meshSystems[i].RegenerateForDef(this);
+            foreach (var meshSystem in meshSystems)
+                meshSystem.RegenerateForDef(this);
         }
     }
 }
